When new settings are merged into an installed configuration, the only things that can be held back are whole top-level keys. A setup author who wants one nested entry left out, such as Logging:LogLevel, has to give up every new entry under Logging or accept them all. Let authors also exclude entries at any depth by their colon-separated path, ignoring case, with nothing extra excluded by default. An excluded entry must also stay out when its whole parent section is new to the installed file, and a section holding only excluded entries should not be added at all.

The merge walks the shipped configuration and copies what the installed one lacks. The single way to hold something back is the check at the start of the loop, which requires prefix.Length == 0 and then looks up entry.Key in excludedTopLevel. As soon as the merge is inside a section the prefix is no longer empty, so nothing below the first level can be excluded. The comment there says as much: a nested key named "Kestrel" is still merged.

That is a sound rule for bare names, because a short name like "Default" could occur in several unrelated sections. It does leave a gap, though. A shipped file can carry a nested sample block that has no place in an existing installation, next to siblings that the installation does need. The loop already builds an unambiguous identifier for every entry, the colon-separated path it reports, so that is the natural thing to exclude by.

I add a separate ExcludedPaths property, empty by default, and do not let ExcludedTopLevelKeys take paths. Its name promises top-level keys, and today an entry with a colon in it can only match a top-level key literally spelled that way. Reinterpreting such entries would quietly change what an existing setup does. The new list is semicolon-separated, trimmed, freed of blank entries and compared without regard to case, just like the present one. MergeInto receives it as an optional last parameter, so any call with the current five arguments still compiles and merges as before.

Checking the path inside the loop is not enough on its own. When the target lacks a key, the present code assigns entry.Value?.DeepClone() in one go and never descends into it. An excluded entry under a section that is entirely new would therefore arrive with the clone. So the clone has to be pruned before it is attached, and a small recursive helper, RemoveExcluded, does that. It works on the clone only, which leaves the shipped document alone, and it enumerates a ToList snapshot because it removes keys as it goes.

Take a shipped Mail section with Host set to "localhost" and Templates set to an object, and an installed Mail section with only Host set to "mx1". Under the present lines Templates is copied and "Mail:Templates" is reported, whatever the author puts in the top-level list short of Mail itself. With ExcludedPaths set to "mail:templates", the loop reaches the path "Mail:Templates", finds it in the set and skips it. Nothing is added, and Host stays "mx1" because existing values are not overwritten.

If the installed file has no Mail section at all, the present lines copy both Host and Templates. With the same exclusion, the clone loses Templates and Mail arrives with Host alone, reported as "Mail". Were Templates the only entry in the shipped section, pruning would leave an empty object. Adding that would be noise, and it would also count as an addition and force a rewrite of a file that is otherwise left byte for byte. I therefore skip a section that pruning has emptied. A section that ships empty is a different case: nothing is removed from it, so it is still added as it is now.

Paths address object properties only. An object inside an array is not reached, since array elements have no path in this scheme and arrays are copied whole. A path without a colon simply matches a top-level key, which is harmless overlap with the existing list. An excluded entry that the installation already has is left as it stands, because exclusion only ever prevents copying.

Tests should pin down the excluded path in a section present on both sides, the same path when the section is missing, and the section emptied by pruning, where the list of added entries must stay empty. A path in different case, a shipped empty section and a call without the new argument are worth covering too, the last to show that nested entries are still merged by default.

@@ -19,6 +19,7 @@
 /// - Key that does not exist in the target: add it with the shipped value.
 /// - Key that exists (with any type or value): leave it alone.
 /// - The excluded top-level keys (by default ConnectionStrings and Kestrel) are never merged.
+/// - The excluded paths (by default none) are never merged either, at whatever depth they are.
 /// </summary>
 public class MergeMissingJsonEntriesTask : ISetupTask
 {
@@ -36,6 +37,12 @@
     /// Semicolon-separated top-level property names that are never merged.
     /// </summary>
     public string ExcludedTopLevelKeys { get; set; } = "ConnectionStrings;Kestrel";
+
+    /// <summary>
+    /// Semicolon-separated paths of entries that are never merged, with colons between the
+    /// levels, e.g. "Logging:LogLevel".
+    /// </summary>
+    public string ExcludedPaths { get; set; } = string.Empty;
 
     public MergeMissingJsonEntriesTask()
     {
@@ -81,8 +88,12 @@
                 .Where(key => key.Length > 0),
             StringComparer.OrdinalIgnoreCase);
 
+        HashSet<string> excludedPaths = (ExcludedPaths ?? string.Empty)
+            .Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         var added = new List<string>();
-        MergeInto(shipped, installed, string.Empty, excluded, added);
+        MergeInto(shipped, installed, string.Empty, excluded, added, excludedPaths);
 
         // The file is never rewritten when nothing was added, so an already complete configuration
         // keeps its formatting byte for byte.
@@ -107,21 +118,22 @@
     /// <summary>
     /// Copies every source key the target is missing, including values stored as JSON null.
     /// Existing keys are found by <see cref="WriteJsonConfigEntryTask.FindKey"/>; sections that
-    /// exist on both sides are merged recursively.
+    /// exist on both sides are merged recursively. Excluded keys and paths are not copied.
     /// </summary>
     internal static void MergeInto(
         JsonObject source,
         JsonObject target,
         string prefix,
         ISet<string> excludedTopLevel,
-        ICollection<string> added)
+        ICollection<string> added,
+        ISet<string>? excludedPaths = null)
     {
         // Iterates over a snapshot taken with ToList, so the source object is not modified while
         // enumerating it.
         foreach (KeyValuePair<string, JsonNode?> entry in source.ToList())
         {
-            // Exclusion applies only at the top level; a nested key named "Kestrel" is still
-            // merged.
+            // Exclusion by name applies only at the top level; a nested key named "Kestrel" is
+            // still merged unless its path is excluded.
             if (prefix.Length == 0 && excludedTopLevel.Contains(entry.Key))
             {
                 continue;
@@ -130,6 +142,12 @@
             // Added entries are reported as colon-separated paths, e.g.
             // "Logging:LogLevel:Default".
             string path = prefix.Length == 0 ? entry.Key : prefix + ":" + entry.Key;
+
+            if (excludedPaths?.Contains(path) == true)
+            {
+                continue;
+            }
+
             // FindKey returns the target's spelling of the key, which may differ from the source's
             // in case, and that spelling is used to index into the target below.
             string? targetKey = WriteJsonConfigEntryTask.FindKey(target, entry.Key);
@@ -138,7 +156,15 @@
             {
                 // Missing entirely: copy the shipped value. The clone detaches the node from
                 // the shipped file's document.
-                target[entry.Key] = entry.Value?.DeepClone();
+                JsonNode? copy = entry.Value?.DeepClone();
+
+                // A section that holds nothing but excluded entries is not added at all.
+                if (excludedPaths is not null && copy is JsonObject section && RemoveExcluded(section, path, excludedPaths))
+                {
+                    continue;
+                }
+
+                target[entry.Key] = copy;
                 added.Add(path);
 
                 continue;
@@ -148,8 +174,31 @@
             // target already has so its missing entries get merged.
             if (entry.Value is JsonObject sourceSection && target[targetKey] is JsonObject targetSection)
             {
-                MergeInto(sourceSection, targetSection, path, excludedTopLevel, added);
-            }
-        }
+                MergeInto(sourceSection, targetSection, path, excludedTopLevel, added, excludedPaths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the excluded paths from a copied section. Returns true when that empties the
+    /// section; a section that was empty to begin with gives false.
+    /// </summary>
+    private static bool RemoveExcluded(JsonObject section, string prefix, ISet<string> excludedPaths)
+    {
+        bool removed = false;
+
+        foreach (KeyValuePair<string, JsonNode?> entry in section.ToList())
+        {
+            string path = prefix + ":" + entry.Key;
+
+            if (excludedPaths.Contains(path)
+                || (entry.Value is JsonObject child && RemoveExcluded(child, path, excludedPaths)))
+            {
+                section.Remove(entry.Key);
+                removed = true;
+            }
+        }
+
+        return removed && section.Count == 0;
     }
 }
